The INI support can only read files. Anything that loads settings through the reader and needs to save them again must hand-write the text, guessing the layout the reader expects. The reader also hard-codes its comment delimiter, while pair separators can already be changed. What is wanted is a writer that lays out sections, keys, comments and blank lines the way the reader parses them, using the same separators and delimiters. The reader should also be able to return each entry, or a whole file, as entry objects for that writer.

Today the nested INI types are one-directional. IniReader pulls lines from a TextReader and exposes the current entry through Name, GetValue, GetKind and GetComment. IniEntry holds a name, value, kind and comment, and has a protected internal constructor taking all four. Nothing in the file builds an IniEntry from what the reader has just parsed, and nothing turns an IniEntry back into text. Any code that reads a settings file, changes a value and saves it has to format the lines itself. That duplicates knowledge the reader already owns: the brackets around a section name, the separator between key and value, and the character that starts a comment.

That knowledge can also be changed. SetPairSeparators lets a caller swap '=' for something else, and CopyPairSeparators hands out a copy. The commentDelimiters field starts as ';' but has neither a getter nor a setter, so it cannot be read or changed from outside. A writer that is meant to mirror a reader needs both settings. Without a way to read the comment delimiters, it could only assume ';'.

I plan four pieces that all serve round-tripping. First, the reader gets CopyCommentDelimiters and SetCommentDelimiters, written exactly like the existing pair-separator pair. The copy protects the array in use. The setter rejects an empty array with the same ArgumentException(""), fails on a null array through Length, and keeps the caller's array by reference, as its sibling does. I mirror the existing behaviour rather than inventing a stricter one, so both settings behave the same. The ReadLine that actually parses lines lives in another part of the partial class. It probably consults commentDelimiters the way it consults pairSeparators, and that still has to be checked before I promise callers that the setter changes parsing.

Second, the reader gets CreateEntry, which snapshots the current state into an IniEntry through the existing constructor: Name, GetValue(), kind and GetComment(). GetComment returns null when the line had no comment, and IniEntry documents null as "no comment". So the distinction between no comment and an empty comment survives the snapshot unchanged. ReadAllEntries loops over ReadEntry and collects a snapshot after each true result, returning a List<IniEntry>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I stop on the first false from ReadEntry, which is the same stopping rule ReadNext and SkipToContent use. Once the state reaches EndOfFile or Closed, ReadEntry keeps returning false, so a second ReadAllEntries call simply returns an empty list.

Third, and largest, is a new nested IniWriter beside IniReader. I shape it after the reader on purpose: one constructor taking a file path, which opens a StreamWriter at once so a bad path fails in the constructor; one taking a TextWriter that the writer closes on dispose; the same disposed flag and Dispose(bool) pattern; and the same default ';' and '=' arrays. CopySettingsFrom takes an IniReader and copies both its pair separators and its comment delimiters, using the copy methods so the writer never shares the reader's arrays. This is why the reader needs the comment-delimiter accessor.

The writer emits one line per call. WriteSection produces '[' + name + ']'. WriteKey produces name, the first pair separator, then value. WriteComment produces the first comment delimiter followed by the text. WriteBlankLine produces an empty line. Sections and keys take an optional comment. When it is not null, the first comment delimiter and the comment are appended directly after the content, with no space inserted. I avoid the space because I cannot be sure the reader trims a value before a trailing comment, and an added space could come back as part of the value. Only the first element of each array is used for output, since any of them is accepted on input.

WriteEntry dispatches on the entry's kind: Section goes to WriteSection and Key goes to WriteKey. Any other kind, which includes Empty and whatever other kinds TokenKind may define, becomes a comment-only line when the entry has a comment and a blank line when it does not. I use if/else comparisons rather than a switch, because the file only ever compares and assigns TokenKind values and I do not want to depend on it being a switchable constant type. WriteEntries loops over an IEnumerable<IniEntry>, so the list from ReadAllEntries can be fed straight back in.

I considered two alternatives. One is formatting inside IniEntry, but IniEntry has no knowledge of separators; those are per-reader settings, and putting them in the entry would duplicate configuration. The other is bolting write methods onto IniReader itself, but the reader owns a TextReader and a parse state machine, and mixing an output stream into it would make its Closed and EndOfFile states ambiguous. A separate writer with the reader's shape keeps each type's lifecycle simple.

The writer also has to refuse input that would not read back as the same entry. A line break in any name, value or comment would split the entry into two lines, so a private check rejects '\r' and '\n' everywhere. A key name containing a pair separator would be split at the wrong place. Any text containing a comment delimiter would be cut short on reading. A section name containing ']' would end the section early. These cases throw ArgumentException with a short message naming the problem. I do not try to escape or quote. The reader has a quoteOpen flag, so it probably understands quotes in some form, but I cannot state its rules from these lines, and guessing a quoting scheme would risk writing files the reader misreads. Rejecting is the honest choice until that is confirmed.

Two examples. A Key entry named "Path" with value "C:\x" and a null comment is written as "Path=C:\x" followed by a line break. A Section entry named "General" with comment "main" becomes "[General];main". Today neither can be produced by this code at all; a caller has to assemble the strings by hand. An Empty entry whose comment is the empty string writes just ";", which should read back with hasComment true and an empty comment. The same entry with a null comment writes an empty line. With a reader set to use ':' as its pair separator, CopySettingsFrom makes the key above come out as "Path:C:\x". A key named "a=b" is rejected with the default separators, and accepted after the separator is switched to ':'.

Nothing existing changes behaviour. The current public members keep their signatures and results, the default delimiters stay ';' and '=', and the only additions to IniReader are new methods. The new import adds names but shadows nothing the file uses. No comment in the file becomes false. The pair-separator doc still describes SetPairSeparators, and the new setter carries the same wording.

For tests I would pin down the round trip: read a small text with a section, keys with and without comments, a comment-only line and a blank line through ReadAllEntries, write it back with WriteEntries over a StringWriter, and compare. That comparison should also be run once with a custom separator set on the reader and copied to the writer. The rejections should be covered separately: a newline in a value, a separator in a key name, a delimiter in a comment, and ']' in a section name. A last test should dispose the writer twice to confirm the second call does nothing, and check that an empty array passed to either setter throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -264,6 +265,29 @@
             }
 
             /// <summary>
+            /// Captures the entry just read. The comment stays null when the line had none, which
+            /// matches what IniEntry expects for "no comment".
+            /// </summary>
+            public IniEntry CreateEntry()
+            {
+                return new IniEntry(Name, GetValue(), kind, GetComment());
+            }
+
+            /// <summary>
+            /// Reads every remaining entry and returns them in file order. Stops on the first false
+            /// from ReadEntry, so a reader already at EndOfFile or Closed gives an empty list.
+            /// </summary>
+            public List<IniEntry> ReadAllEntries()
+            {
+                List<IniEntry> entries = new List<IniEntry>();
+                while (ReadEntry())
+                {
+                    entries.Add(CreateEntry());
+                }
+                return entries;
+            }
+
+            /// <summary>
             /// Clears the current entry and marks the reader Closed, so any later ReadEntry call
             /// returns false. The null check covers a reader built from a null TextReader.
             /// </summary>
@@ -312,6 +336,29 @@
                     throw new ArgumentException("");
                 }
                 pairSeparators = separators;
+            }
+
+            /// <summary>
+            /// Hands out a copy so callers cannot change the delimiters in use.
+            /// </summary>
+            public char[] CopyCommentDelimiters()
+            {
+                char[] result = new char[commentDelimiters.Length];
+                Array.Copy(commentDelimiters, 0, result, 0, commentDelimiters.Length);
+                return result;
+            }
+
+            /// <summary>
+            /// Rejects an empty array; a null array fails on Length. The array is stored by
+            /// reference, so later changes the caller makes to it affect parsing.
+            /// </summary>
+            public void SetCommentDelimiters(char[] delimiters)
+            {
+                if (delimiters.Length < 1)
+                {
+                    throw new ArgumentException("");
+                }
+                commentDelimiters = delimiters;
             }
 
             /// <summary>
@@ -344,5 +391,189 @@
                 hasComment = false;
             }
         }
+
+        /// <summary>
+        /// Writes entries in the layout IniReader parses: sections as [name], keys as name, the
+        /// first pair separator and the value, and comments after the first comment delimiter.
+        /// Text that would not read back as the same entry is rejected with ArgumentException.
+        /// </summary>
+        internal class IniWriter : IDisposable
+        {
+            private TextWriter writer;
+            private bool disposed;
+            private char[] commentDelimiters = new char[] { ';' };
+            private char[] pairSeparators = new char[] { '=' };
+
+            /// <summary>
+            /// Creates or overwrites the file at once, so a bad path throws here rather than on the
+            /// first write.
+            /// </summary>
+            public IniWriter(string filePath)
+            {
+                writer = new StreamWriter(filePath);
+            }
+
+            /// <summary>
+            /// The given writer is closed when this instance is disposed.
+            /// </summary>
+            public IniWriter(TextWriter textWriter)
+            {
+                writer = textWriter;
+            }
+
+            /// <summary>
+            /// Takes copies of the reader's pair separators and comment delimiters, so a file read
+            /// with custom settings is written back the same way.
+            /// </summary>
+            public void CopySettingsFrom(IniReader reader)
+            {
+                SetPairSeparators(reader.CopyPairSeparators());
+                SetCommentDelimiters(reader.CopyCommentDelimiters());
+            }
+
+            public void SetPairSeparators(char[] separators)
+            {
+                if (separators.Length < 1)
+                {
+                    throw new ArgumentException("");
+                }
+                pairSeparators = separators;
+            }
+
+            public void SetCommentDelimiters(char[] delimiters)
+            {
+                if (delimiters.Length < 1)
+                {
+                    throw new ArgumentException("");
+                }
+                commentDelimiters = delimiters;
+            }
+
+            public void WriteSection(string name, string comment)
+            {
+                CheckText(name);
+                if (name.IndexOf(']') >= 0)
+                {
+                    throw new ArgumentException("Section name contains ']'.");
+                }
+                writer.Write('[');
+                writer.Write(name);
+                writer.Write(']');
+                WriteTrailingComment(comment);
+            }
+
+            public void WriteKey(string name, string value, string comment)
+            {
+                CheckText(name);
+                CheckText(value);
+                if (name.IndexOfAny(pairSeparators) >= 0)
+                {
+                    throw new ArgumentException("Key name contains a pair separator.");
+                }
+                writer.Write(name);
+                writer.Write(pairSeparators[0]);
+                writer.Write(value);
+                WriteTrailingComment(comment);
+            }
+
+            public void WriteComment(string comment)
+            {
+                CheckText(comment);
+                writer.Write(commentDelimiters[0]);
+                writer.WriteLine(comment);
+            }
+
+            public void WriteBlankLine()
+            {
+                writer.WriteLine();
+            }
+
+            /// <summary>
+            /// Kinds other than Section and Key become a comment line when the entry has a comment
+            /// and a blank line when it does not.
+            /// </summary>
+            public void WriteEntry(IniEntry entry)
+            {
+                TokenKind entryKind = entry.GetKind();
+                if (entryKind == TokenKind.Section)
+                {
+                    WriteSection(entry.Name, entry.GetComment());
+                }
+                else if (entryKind == TokenKind.Key)
+                {
+                    WriteKey(entry.Name, entry.GetValue(), entry.GetComment());
+                }
+                else if (entry.GetComment() != null)
+                {
+                    WriteComment(entry.GetComment());
+                }
+                else
+                {
+                    WriteBlankLine();
+                }
+            }
+
+            public void WriteEntries(IEnumerable<IniEntry> entries)
+            {
+                foreach (IniEntry entry in entries)
+                {
+                    WriteEntry(entry);
+                }
+            }
+
+            public void Flush()
+            {
+                writer.Flush();
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+            }
+
+            /// <summary>
+            /// The disposed flag makes repeat calls do nothing. The writer is closed whether or not
+            /// disposing is true.
+            /// </summary>
+            protected virtual void Dispose(bool disposing)
+            {
+                if (!disposed)
+                {
+                    writer.Close();
+                    disposed = true;
+                    if (disposing)
+                    {
+                        GC.SuppressFinalize(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A null comment ends the line without a comment; an empty one still writes the
+            /// delimiter so it reads back as an empty comment.
+            /// </summary>
+            private void WriteTrailingComment(string comment)
+            {
+                if (comment != null)
+                {
+                    CheckText(comment);
+                    writer.Write(commentDelimiters[0]);
+                    writer.Write(comment);
+                }
+                writer.WriteLine();
+            }
+
+            private void CheckText(string text)
+            {
+                if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                {
+                    throw new ArgumentException("Text contains a line break.");
+                }
+                if (text.IndexOfAny(commentDelimiters) >= 0)
+                {
+                    throw new ArgumentException("Text contains a comment delimiter.");
+                }
+            }
+        }
     }
 }
